The calibration event codes pair each request with its response, but that rule exists only as a comment, so any code needing the response to a request must repeat the arithmetic, and nothing stops it being applied to a response code or an unknown number. Provide a static GetResponseCode on CEPCalibCntStructures that returns the matching response code and rejects anything that is not a defined request with ArgumentException.

The summary above CEP_EC states a real rule: each _RES code is its _REQ code plus 0x1000. It is only prose, though. Code that sends a request and wants to know which answer to expect has to read the comment and add the offset, with or without a cast to uint and back, or else keep its own table of pairs. Neither keeps the rule next to the codes it describes, and a C# cast to an enum never checks that the result is a named member.

The arithmetic itself is harmless for a proper request. CALIB_ILS_START_REQ is 0x3240001, and adding the offset gives 0x3241001, which is CALIB_ILS_START_RES. The trouble starts with the wrong input. If a caller passes CALIB_ILS_START_RES by mistake, the same sum gives 0x3242001, and the cast accepts it silently. By the documented rule, no response has that value. Whoever waits for it would probably wait in vain, with nothing pointing back to the mix-up.

I want the class that holds the codes to own the conversion. A switch listing every pair would also work, but it would restate what the offset already expresses and would need another entry for each new pair. Testing the member name for its _REQ suffix would make behaviour depend on spelling. The offset is a single bit, so that bit being set is enough to recognise a response, and Enum.IsDefined rules out numbers that are not codes at all. With both checks, CALIB_ILS_START_REQ still yields 0x3241001, while CALIB_ILS_START_RES raises ArgumentException instead of producing 0x3242001. An exception suits this better than returning a zero code, because passing something other than a request is a programming mistake and zero would just be another unnamed value to trip over later.

The definedness check comes first, so a stray value such as 0xFFFFFFFF is refused before any addition and cannot wrap around. The cost is that a request code newer than this enumeration is rejected too, which I think is right: its response would not have a name here either. Matching an incoming code against a pending request then becomes a plain equality comparison with the returned value, so I see no need for a second method. The enum members and their numbers stay as they are, since they probably travel to a device or another process. The opening comment tells callers to use the nested types directly, so it should mention the method as well, and the file needs the System namespace for Enum and ArgumentException.

A test should walk every CEP_EC member whose name ends in _REQ and check that the result is the member with the same name ending in _RES. That also guards future additions against breaking the offset rule. Every _RES member should raise ArgumentException, and so should an undefined value such as zero.

@@ -2,8 +2,11 @@
  * Holds calibration codes as nested enumerations: a two-value mode, signed result codes, and
  * unsigned event codes that pair each request with its response. The class carries no state and
  * its constructor is empty, so callers use the nested types directly; for example,
- * CEPCalibCntStructures.CEP_CALIB_RES.SUCCESS is 0.
+ * CEPCalibCntStructures.CEP_CALIB_RES.SUCCESS is 0. The static GetResponseCode method turns a
+ * request event code into the response event code that answers it.
  */
+using System;
+
 namespace VELDEVAN.Services
 {
     public class CEPCalibCntStructures
@@ -63,6 +66,29 @@
         }
 
         /// <summary>
+        /// Distance from a _REQ code to its _RES code. It is a single bit, which is clear in every
+        /// _REQ code and set in every _RES code.
+        /// </summary>
+        private const uint RES_OFFSET = 0x1000u;
+
+        /// <summary>
+        /// Returns the _RES code that answers the given _REQ code. Throws ArgumentException when
+        /// the value is a _RES code or is not defined in CEP_EC, because no response belongs to it.
+        /// </summary>
+        public static CEP_EC GetResponseCode(CEP_EC request)
+        {
+            bool isRequest = Enum.IsDefined(typeof(CEP_EC), request)
+                && ((uint)request & RES_OFFSET) == 0u;
+
+            if (!isRequest)
+            {
+                throw new ArgumentException("The event code is not a calibration request.", "request");
+            }
+
+            return (CEP_EC)((uint)request + RES_OFFSET);
+        }
+
+        /// <summary>
         /// Each _RES code equals its _REQ code plus 0x1000; for example, CALIB_ILS_START_REQ
         /// 0x3240001 pairs with CALIB_ILS_START_RES 0x3241001. Within a group, the last hex digit
         /// runs 1 to 4 for start, end, cancel and the UISERVER end. The second-lowest digit
